The hurt box of the Sunce skill is on from 0.8 s to 2.8 s after casting starts, and those numbers are written straight into the timing checks. The per-second damage divisor is a separate literal 2 that only happens to match that window. Designers who want a different window must change three numbers in code and keep them in step by hand. If they drift, the total damage changes without anyone noticing. The window start and end should be settable per prefab in the inspector. The damage should still spread to one full hit over whatever window is chosen, and nonsensical values should be corrected instead of breaking the skill.

Today the skill runs a small state machine in Update. State 0 waits until `Time.time - oldTime >= 0.8f`, then enables `bCollider` and moves to state 1. State 1 waits for `>= 2.8f`, then disables the collider, drops `bossAttr`, clears both lists and moves to state 2. Separately, Start sets `attacklastTime = 2`. Every frame's damage is divided by that value and multiplied by the frame's `time`, so a target that stays in the box for the whole window takes roughly one full hit. The comment over the assignment says as much: it "matches the 2 s damage window".

This coupling is the weakness. The 2 is not derived from 0.8 and 2.8. It is a third literal that has to agree with them. If someone widens the window to 3 s in the Update checks and forgets Start, every target takes 1.5 hits. If someone narrows it, targets take less than one. Nothing in the code ties these together, and the header comment and the inline Chinese comment repeat the same numbers a fourth and fifth time.

I want the start and end of the window to be public fields, `attackStartTime` and `attackEndTime`, with defaults of 0.8 and 2.8. `attacklastTime` then becomes `attackEndTime - attackStartTime`, computed in Start. The divisor cannot disagree with the window. A prefab that never touches the fields behaves exactly as today, because 2.8 − 0.8 gives the same 2. Public fields are the file's own way of exposing settings: `bCollider` is already assigned that way. Test code also sets `bCollider` directly on a fresh component and calls Cast, which keeps working untouched.

One alternative is to keep `attacklastTime` as the configurable value and derive the end from the start. That makes "when does it stop" a sum the designer has to do in their head. Start and end map straight onto the two comparisons in Update, so those are the values to expose. I leave the total duration `lastTime = 4` alone. It belongs to the base class's timing and to the Finish/Destroy path, and changing it is a separate decision.

Inspector values can be wrong, so Start needs to sanitise them before deriving the divisor. A start of 3 with an end of 2 would give a negative `attacklastTime` and turn damage into healing. An end equal to the start would divide by zero. An end beyond `lastTime` would never be reached, because the object is destroyed at `lastTime`. A small private method clamps the start into `[0, lastTime - minAttackWindow]`, then clamps the end into `[attackStartTime + minAttackWindow, lastTime]`. `minAttackWindow` is a 0.1 s constant. The method has to run after `lastTime = 4` is assigned, so I call it right after that line and before the divisor is computed. `lastTime` is probably a float. If it is an int, the arithmetic still promotes to float for `Mathf.Clamp`.

I considered also running the clamp from OnValidate so the inspector corrects itself while editing. `lastTime` is only set in Start, though, so in the editor it would still be 0. The upper bound would then go negative and the clamp would produce garbage, so I keep the correction at runtime only.

Here are some examples. With the defaults, the collider turns on at 0.8 s and off at 2.8 s, and `attacklastTime` is 2. A computed hit of 100 becomes 50 HP per second, the same as now. Suppose a designer sets start 0.5 and end 3.5. The collider is live for 3 s, `attacklastTime` is 3, and the same 100-point hit deals about 33.3 HP per second. That still totals 100 over the window, where today the literal 2 would have given 150. With start 3 and end 2, the start stays 3, and the end is raised to 3.1, so the window is a tenth of a second instead of negative. An end of 5 is pulled down to 4.

An end exactly at `lastTime` is fine. On the frame where the elapsed time reaches 4, the state-1 branch disables the collider and clears the targets. The destroy check later in the same Update then finishes the skill, so no extra damage is dealt. A start of 0 simply enables the box on the first Update while casting. The `else if` structure still means that a long frame crossing both thresholds moves to state 1 on one frame and to state 2 on the next. That is unchanged.

Comments that quote the old numbers have to follow. The file header, the inline note on the state-0 check, the comment over the `attacklastTime` assignment, and the "50 HP per second during the 2 s window" example all need updating. Each should describe the configurable window and keep the numbers only as the defaults.

A test should pin down a few things. Default fields give a 2 s divisor and switch the collider at 0.8 s and 2.8 s. Custom values are honoured. An inverted or oversized window is clamped to a positive length that ends no later than `lastTime`. One thing for such a test to note: Start computes `attacklastTime`, so a test that calls Cast without Start running still sees a zero divisor, just as it does today.

@@ -1,5 +1,6 @@
 /*
- * Runs a four-second skill whose hurt box is live only from 0.8 s to 2.8 s after casting starts.
+ * Runs a four-second skill whose hurt box is live only between attackStartTime and attackEndTime
+ * after casting starts (0.8 s and 2.8 s by default, set per prefab in the inspector).
  * Update moves state from 0 to 1 to 2 and toggles bCollider along the way. During that window
  * OnTriggerStay collects enemies and the boss, and Update damages them each frame. Enemy bullets
  * touching the box are destroyed, and the object is destroyed once lastTime has passed.
@@ -9,6 +10,12 @@
 
 public class SunceSkill : PlayerSkill{
 	public BoxCollider bCollider;
+	// Seconds after casting starts when the hurt box turns on.
+	public float attackStartTime = 0.8f;
+	// Seconds after casting starts when the hurt box turns off; kept within lastTime.
+	public float attackEndTime = 2.8f;
+	// Shortest damage window allowed, so the damage divisor never reaches zero.
+	private const float minAttackWindow = 0.1f;
 	
 	private List<GameObject> monsterList;
 	private List<MonsterAttr> attrList;
@@ -22,13 +29,20 @@
 		GameController gc=GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		attr=gc.curPlayerAttr;
 		lastTime = 4;
-		// Matches the 2 s damage window, so the per-frame damage spread over it adds up to about
+		ClampAttackWindow();
+		// Matches the damage window, so the per-frame damage spread over it adds up to about
 		// one full hit per target.
-		attacklastTime = 2;
+		attacklastTime = attackEndTime - attackStartTime;
 		bCollider.enabled = false;
 		monsterList = new List<GameObject>();
 		attrList = new List<MonsterAttr>();
 		state = 0;
+	}
+	
+	//校正攻击起止时间，保证攻击窗口落在技能持续时间内且长度为正
+	private void ClampAttackWindow(){
+		attackStartTime = Mathf.Clamp(attackStartTime,0,lastTime-minAttackWindow);
+		attackEndTime = Mathf.Clamp(attackEndTime,attackStartTime+minAttackWindow,lastTime);
 	}
 	
 	public override void Cast(SkillControl con){
@@ -42,10 +56,10 @@
 			rigidbody.WakeUp();
 			time += Time.deltaTime;
 			//判断攻击起止时间，动态调整碰撞体状态
-			if(Time.time-oldTime >= 0.8f && state==0){//0.8s~2.8s处于攻击状态
+			if(Time.time-oldTime >= attackStartTime && state==0){//attackStartTime~attackEndTime处于攻击状态
 				bCollider.enabled = true;
 				state = 1;
-			}else if(Time.time - oldTime >= 2.8f && state==1){
+			}else if(Time.time - oldTime >= attackEndTime && state==1){
 				bCollider.enabled = false;
 				// Clearing the boss and the listed enemies ends the damage with the window.
 				bossAttr = null;
@@ -59,7 +73,7 @@
 				MonsterAttr ma=attrList[i];
 				if(ma!=null){
 					// Spread over attacklastTime rather than lastTime, so a hit of 100 becomes 50
-					// HP per second during the 2 s window.
+					// HP per second during the default 2 s window.
 					damage = Mathf.Max(attr.atkValue3*ma.atkReduceByDef+attr.coefficient3_3,attr.atkMin3)/attacklastTime;
 					bool isAlive = ma.AddjustHP(-damage*time,attr,true);
 					if(!isAlive){
